An achievement badge works out what to show by packing its icon group and state into one number, 3 × (ico − 1) + state + 1, and then switching over fifteen cases. Combinations outside the expected ranges can land inside 1 to 15 and show another group's badge. For example, icon group 1 with state 3 shows group 2's disabled texture, and nothing is logged. Other combinations land on 0 and are silently ignored. The badge should judge the icon group and the state separately. It should show the right texture and effect for every valid pair and log every invalid pair instead of showing the wrong badge.

Today setAchievementType reads two values: the achievement's ico from TSingleton<AchievementManage> and the player's state from JFPlayerData.getAchievementType. It folds them into one integer, 3 * (ico - 1) + state + 1, and assigns that to the private AchievementType property. The setter does nothing if the value equals the backing field. Otherwise it stores the value and switches over 1 to 15. Each case picks one of the ten texture fields and turns the "Effect" child on or off. Anything else reaches the default branch, which only logs "AchievementType error".

The packing is where the problem comes from. It is one to one only while ico stays within 1 to 5 and state stays within 0 to 2, and that is the assumption the comment above the formula states. Nothing enforces it. Take ico 1 and state 3: 3 * 0 + 3 + 1 = 4, and case 4 shows m_Effect_2_disable with the effect off. That is a badge from a different icon group, and no log appears. Take ico 3 and state -1: 3 * 2 - 1 + 1 = 6, which shows m_Effect_2_enable. Take ico 0 and state 2: -3 + 2 + 1 = 0. That equals the backing field's starting value, so the setter returns at once. Nothing is shown and nothing is logged. The default branch only catches combinations that happen to fall outside 1 to 15. The bad ones that fall inside the range look exactly like good ones.

The switch also says the same thing fifteen times. Every group of three cases follows one rule. State 0 uses the group's disabled texture with the effect off. State 1 uses the enabled texture with the effect on. State 2 uses the enabled texture with the effect off. Only the texture fields change from group to group. Because the rule is written out per case, it has already drifted in small ways: case 12 calls m_selfEffect.gameObject.SetActive where the others call m_selfEffect.SetActive. It also means the rule lives nowhere in particular, so it cannot be changed or checked in one place.

I want to keep the two inputs apart from start to finish. setAchievementType will read ico and state into locals and compare them with the pair it last saw. It will return early when nothing has changed, as the setter does today. It will store the new pair, and only then validate each part against its own range. If ico is outside 1 to 5 or state is outside 0 to 2, it logs the same "AchievementType error" text and returns, and the badge keeps what it showed before. That matches what the default branch did. Otherwise the state alone decides the effect child: it is active only when state is 1. The enabled-or-disabled choice is simply state != 0. A small private method that maps ico to the enabled or disabled texture field of that group supplies the texture.

I also considered keeping the packed number and adding range checks on it before the switch. That fails, because once the two values are folded together the information is gone: 4 from (1, 3) cannot be told apart from 4 from (2, 0). Any check has to look at ico and state before they are combined, and once it does, the packed number has no purpose left. I also thought about putting the ten textures into an array indexed by ico. That would change the public fields that scenes are probably wired to in the inspector. Those serialized fields have to stay as they are, so the mapping stays as a switch over the existing fields.

The change-detection behaviour has to carry over. Today the backing field starts at 0 and that 0 doubles as "nothing applied yet", which only works because 0 is not a handled type. With two separate values no such spare value exists: ico 0 with state 0 could be a real input. So I keep _Ico and _State together with a _Applied flag that starts false. The first call then always goes through, and later calls with the same pair return early. The check runs before validation, just as the old setter compared before the switch. A repeated invalid pair therefore logs once, not on every refresh, which matches how the old code logged an unchanged out-of-range value only once.

_AchievementType and the AchievementType property are both private, so dropping them affects nothing outside the class. setAchievementType keeps its name, its public access and its empty parameter list. Callers probably hold these components in a list, filled through GetComponent<UISceneAchievementEffect>, and refresh them by calling setAchievementType, so that call has to keep working unchanged. Start is untouched: it still looks up the UITexture and the "Effect" child, parses _Id from the name, and makes the first call.

For valid pairs, nothing visible changes. ico 2 with state 1 packs to 5 today, and case 5 sets m_Effect_2_enable with the effect on. Under the new lines, getIconTexture(2, true) returns m_Effect_2_enable and SetActive receives true. ico 5 with state 0 packs to 13 today, which gives m_Effect_5_disable with the effect off. The new lines call getIconTexture(5, false) and SetActive(false), which gives the same result. I can check all fifteen valid pairs against the old cases the same way, because each old case is the rule applied to one pair.

For invalid pairs, the results are meant to differ. ico 1 with state 3 used to show group 2's disabled badge; now it logs and leaves the texture alone. ico 0 with state 2 used to do nothing at all on the first call; now the pair differs from the unset state, gets stored, fails the range check, and logs. ico 6 with any valid state packed to 16 to 18 and was already logged, and it is still logged.

The comments need to follow. The header says Start "computes the type once", and no combined type exists any more. I'll say it applies the badge once, and that invalid icon groups or states are only logged. The comment above the old formula explains the three-values-per-group packing, which will no longer exist, so it goes. It is replaced by comments that state the valid ranges and the per-state rule where the code applies them. The property's comment about the backing field starting at 0 describes the old mechanism. The new flag is explained where it is declared and where it is checked.

A test for this should build a badge with stub textures and an "Effect" child. It should check each of the three states for every icon group: the right texture, and the effect active only for state 1. It should check that calling setAchievementType again with an unchanged pair does not touch the texture, even if the texture was changed by hand in between. It should feed pairs that used to alias, such as (1, 3) and (3, -1), and pairs that used to pack to 0, such as (0, 2). For each it should assert one log line and an unchanged texture and effect. It should also check that a valid pair after an invalid one is applied normally.

@@ -1,8 +1,8 @@
 /*
  * Sets an achievement badge's texture, and whether its "Effect" child is active, from the
  * achievement's icon group and its current state. Start reads the achievement index from this
- * object's name and computes the type once. setAchievementType can be called again later to
- * refresh it.
+ * object's name and applies the badge once. setAchievementType can be called again later to
+ * refresh it. Icon groups outside 1 to 5 and states outside 0 to 2 are only logged.
  */
 using UnityEngine;
 
@@ -22,7 +22,11 @@
 	private UITexture m_selfUITexture;
 	private GameObject m_selfEffect;
 	private int _Id;
-	private int _AchievementType;
+	// The icon group and state last passed through setAchievementType, kept so that an
+	// unchanged badge is not applied again. _Applied is false until the first call.
+	private int _Ico;
+	private int _State;
+	private bool _Applied;
 	
 	
 	void Start ()
@@ -38,92 +42,46 @@
 	
 	public void setAchievementType ()
 	{
-		// Each icon group takes three consecutive values, so ico 2 with a state of 1 gives 3 * 1 +
-		// 1 + 1 = 5. Only ico 1 to 5 with states 0 to 2 land in the handled range of 1 to 15.
-		AchievementType = 3 * (TSingleton<AchievementManage>.Instance.m_achievement [_Id].ico - 1) + 
-			JFPlayerData.Instance.getAchievementType (_Id) + 1;
+		int ico = TSingleton<AchievementManage>.Instance.m_achievement [_Id].ico;
+		int state = JFPlayerData.Instance.getAchievementType (_Id);
+		
+		// Work happens only when the icon group or the state changes. _Applied starts false, so
+		// the first call always goes through.
+		if (_Applied && _Ico == ico && _State == state) {
+			return;
+		}
+		_Ico = ico;
+		_State = state;
+		_Applied = true;
+		
+		// Only ico 1 to 5 with states 0 to 2 are handled. Anything else is only logged, and the
+		// badge keeps what it showed before.
+		if (ico < 1 || ico > 5 || state < 0 || state > 2) {
+			Debug.Log ("AchievementType error");
+			return;
+		}
+		
+		// State 0 shows the group's disabled texture. State 1 shows the enabled texture with the
+		// effect child on, and state 2 shows the enabled texture with the child off.
+		m_selfUITexture.mainTexture = getIconTexture (ico, state != 0);
+		m_selfEffect.SetActive (state == 1);
 	}
 	
-	private int AchievementType {
-		get {
-			return this._AchievementType;
-		}
-		set {
-			// Work happens only when the value changes. The backing field starts at 0, which no
-			// handled type equals, so the first valid call always applies.
-			if (this._AchievementType != value) {
-				this._AchievementType = value;
-				
-				// In each group, the first value shows the disabled texture and the second shows
-				// the enabled texture with the effect child on. The third shows the enabled
-				// texture with the child off. Values outside 1 to 15 are only logged.
-				switch (value) {
-				case 1:
-					m_selfUITexture.mainTexture = m_Effect_1_disable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 2:
-					m_selfUITexture.mainTexture = m_Effect_1_enable;
-					m_selfEffect.SetActive (true);
-					break;
-				case 3:
-					m_selfUITexture.mainTexture = m_Effect_1_enable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 4:
-					m_selfUITexture.mainTexture = m_Effect_2_disable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 5:
-					m_selfUITexture.mainTexture = m_Effect_2_enable;
-					m_selfEffect.SetActive (true);
-					break;
-				case 6:
-					m_selfUITexture.mainTexture = m_Effect_2_enable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 7:
-					m_selfUITexture.mainTexture = m_Effect_3_disable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 8:
-					m_selfUITexture.mainTexture = m_Effect_3_enable;
-					m_selfEffect.SetActive (true);
-					break;
-				case 9:
-					m_selfUITexture.mainTexture = m_Effect_3_enable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 10:
-					m_selfUITexture.mainTexture = m_Effect_4_disable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 11:
-					m_selfUITexture.mainTexture = m_Effect_4_enable;
-					m_selfEffect.SetActive (true);
-					break;
-				case 12:
-					m_selfUITexture.mainTexture = m_Effect_4_enable;
-					m_selfEffect.gameObject.SetActive (false);
-					break;
-				case 13:
-					m_selfUITexture.mainTexture = m_Effect_5_disable;
-					m_selfEffect.SetActive (false);
-					break;
-				case 14:
-					m_selfUITexture.mainTexture = m_Effect_5_enable;
-					m_selfEffect.SetActive (true);
-					break;
-				case 15:
-					m_selfUITexture.mainTexture = m_Effect_5_enable;
-					m_selfEffect.SetActive (false);
-					break;
-				default:
-					Debug.Log ("AchievementType error");
-					break;
-				}
-				
-			}
+	private Texture getIconTexture (int ico, bool enable)
+	{
+		switch (ico) {
+		case 1:
+			return enable ? m_Effect_1_enable : m_Effect_1_disable;
+		case 2:
+			return enable ? m_Effect_2_enable : m_Effect_2_disable;
+		case 3:
+			return enable ? m_Effect_3_enable : m_Effect_3_disable;
+		case 4:
+			return enable ? m_Effect_4_enable : m_Effect_4_disable;
+		case 5:
+			return enable ? m_Effect_5_enable : m_Effect_5_disable;
+		default:
+			return null;
 		}
 	}
 
